The plan searches for year, month and day plans can only filter on one exact period, such as a single PlanMonth. A user who wants the first quarter's month plans, or the day plans of one week, has to run one search per period. The searches should also accept an optional lower bound and an optional upper bound on the period, passed as PlanYearFrom/PlanYearTo, PlanMonthFrom/PlanMonthTo and PlanDateFrom/PlanDateTo.

Search builds its conditions through Where, which calls Given on a fixed list of columns: t.AccountID, p.PlanTypeID, the period column, p.PlanVer and p.PlanCode. Where turns each column into an equality test, or a like test for names ending in Code or Name. The period column always ends up as "= ?". Any other key in cre.Properties is never looked up. So a request carrying PlanMonthFrom = 202401 and PlanMonthTo = 202403 is treated today as having no period condition at all. It returns every month of every plan type, latest versions only when latest is true.

I considered adding "PlanMonthFrom" to the column list passed to Where. That fails because Given uses the key as the column name, so the SQL would read "PlanMonthFrom = ?". Teaching Where a new suffix rule, the way it treats Code and Name, would also change how every other caller's columns behave. Instead I want a small helper next to Where, only for ranges. It takes the aliased period column, strips the alias the same way Given does, and looks up the bare name with "From" and "To" appended. For each bound that has a non-empty value it emits " and p.PlanMonth >= ?" or " <= ?" and appends the value to the same list. Search appends the helper's text straight after Where's text. The placeholders then come after Where's placeholders, in the same order as the values. The latest subquery that follows has no placeholders, so the ordering still lines up.

For the request above, the new lines produce " and p.PlanMonth >= ? and p.PlanMonth <= ?" with 202401 and 202403 after any earlier values. With only PlanMonthFrom given, the range is open upward. If PlanMonth is also given, the equality and the range both apply. Their intersection is what the caller asked for. An empty or null bound is skipped, matching how Given skips empty values in searches. A null cre adds nothing, again like Given. The latest filter still picks the highest PlanVer per type and period, so a range search with latest returns one row per type and month within the range. The version search lists every version in the range. Because the bounds are bound parameters compared with >= and <=, the comparison follows the column's type. That works for numeric months, dates, and probably for zero-padded text, which is worth confirming against the schema.

Nothing else needs to change. Only Search gains the range, and the six public plan-header search methods go through it. The Day level gets PlanDateFrom and PlanDateTo because Period falls through to PlanDate. Existing callers that send no bound keys get exactly the SQL and values they get today. I will update the comment above Search's period handling to mention the bound keys.

A test should pin down three things. First, a month search with both bounds returns only periods inside the inclusive range. Second, a single bound leaves the other side open. Third, when a bound and a code condition are combined, the values still line up with their placeholders: a PlanCode prefix plus PlanMonthTo must not swap the two values.

@@ -81,6 +81,23 @@
             return where;
         }
 
+        // 期间范围：cre.Properties 中 {期间列}From、{期间列}To 有值时加 >= ?、<= ?，其值依次加入 values
+        private static string Range(ClientRequestEntity cre, List<object> values, string column)
+        {
+            // The key drops the alias as in Given, so "p.PlanMonth" reads PlanMonthFrom and
+            // PlanMonthTo. Both bounds are inclusive, and a missing or empty bound leaves that side
+            // open.
+            string where = "", name = column.Substring(column.IndexOf('.') + 1);
+            object value;
+            foreach (string bound in new[] { "From", "To" })
+                if (cre != null && cre.Properties.TryGetValue(name + bound, out value) && value + "" != "")
+                {
+                    where += " and " + column + (bound == "From" ? " >= ?" : " <= ?");
+                    values.Add(value);
+                }
+            return where;
+        }
+
         private static ServiceResultEntity Query(string sql, List<object> values)
         {
             // The values must be in placeholder order, which Given and Where keep.
@@ -192,11 +209,13 @@
         private static ServiceResultEntity Search(string level, ClientRequestEntity cre, bool latest)
         {
             // The period column keeps the alias for select and order. Where strips the alias, so
-            // the request key is the bare name, such as PlanMonth.
+            // the request key is the bare name, such as PlanMonth. Range follows Where and adds
+            // the optional bounds PlanMonthFrom and PlanMonthTo, its values after Where's.
             string plan = "TP_PP_Plan" + level, period = "p." + Period(level);
             List<object> values = new List<object>();
             return Query("select p.PlanID, p.PlanTypeID, t.PlanTypeCode, t.PlanTypeName, p.PlanVer, " + period + ", p.PlanCode, p.Remarks, p.CreateTime from " +
                 plan + " p join TP_PP_PlanType t on t.PlanTypeID = p.PlanTypeID" + Where(cre, values, "t.AccountID", "p.PlanTypeID", period, "p.PlanVer", "p.PlanCode") +
+                Range(cre, values, period) +
                 (latest ? " and p.PlanVer = (select max(PlanVer) from " + plan + " v where v.PlanTypeID = p.PlanTypeID and v." + Period(level) + " = " + period + ")" : "") +
                 " order by t.PlanTypeCode, " + period + ", p.PlanVer desc", values);
         }
